The work item list always offers Reject whenever the current item's CanReject is set and it is not locked. A screen that opens the list for a flow where rejecting makes no sense has no way to keep Reject out of the menu. Callers need an option on the form that hides Reject no matter what the item allows. Existing screens must keep today's behaviour by default.

Today the Reject entry depends only on the current work item. CheckRejectInternal reads WIController.Current.CurrentWorkItemsData.CurrentWorkItemData. If that item can be rejected, is not locked, and btnReject is not in btnMenu, it appends btnReject. If the item cannot be rejected or is locked, it removes the entry. A null item leaves the menu alone. The form cannot override that decision. The list is constructed from several places: a template menu, the template items control and the main menu. Those callers probably have different needs, but the form gives them no say. They already configure the form after constructing it, for example by setting Header, so a settable property fits how the form is used.

I want a public AllowReject property, defaulting to true, that is checked before the item-based logic. When it is false, CheckRejectInternal removes any existing Reject entry and returns, whatever the current item is. This matters for the null-item case. Under the current logic a null item keeps the designer's Reject entry, so a flag applied only inside the currentItem != null branch would leave Reject visible on a freshly opened form. To make the flag independent of the item, I compute indexOfReject once at the top of the method instead of inside the branch. The rest of the method then uses that outer variable unchanged.

I could instead have the caller remove btnReject from the menu itself. It cannot, because btnReject is private, and the next CurrentWorkItemChanged or DepthChanged would add it back anyway. I could also add a constructor parameter. That would mean touching both constructors and every construction site. A property leaves all existing construction unchanged. The setter does nothing when the value does not change. Otherwise it goes through CheckReject rather than CheckRejectInternal, so it gets the same IsDisposed guard and the same Invoke marshalling as the controller events.

Here are two examples. Take a current item with CanReject true that is not locked. With AllowReject left true, Reject is added or kept, exactly as now. With AllowReject set to false, the entry is removed immediately, and later item changes will not add it back. Now take a form with no current item and AllowReject set to false. Today the designer's Reject entry stays. Afterwards it is removed. One edge case: if AllowReject goes back to true while there is no current item, Reject does not come back straight away. It reappears at the next item or depth change, appended at the end as the method already does. The doc comment and the file header need updating to describe the option.

Tests should check that a default form behaves as before. They should also check that setting AllowReject to false with a rejectable, unlocked item removes Reject and keeps it out after a CurrentWorkItemChanged. Finally, they should check that switching AllowReject back to true lets a rejectable item add Reject again on the next item change.

@@ -4,7 +4,8 @@
  * WIController.Current, WorkItemsData and ClientSyncAgent.Current, and CloseForm removes the same
  * handlers before closing. The close paths in the menu handlers and event handlers here go through
  * CloseForm. Handlers that may run off the UI thread marshal through Invoke. The Reject entry is
- * added or removed as the current work item's CanReject and lock state change.
+ * added or removed as the current work item's CanReject and lock state change, unless AllowReject
+ * is false, which keeps it out of the menu.
  */
 using System;
 using System.Linq;
@@ -170,20 +171,47 @@
         }
 
 
-        /// <summary>
-        /// With a current item that can be rejected, is not locked and has no Reject entry, Reject
-        /// is added. It is appended, so it lands after Back To Menu and any added items, not in its
-        /// designer position. If the item cannot be rejected or is locked, an existing Reject entry
-        /// is removed. A null current item leaves the menu as it is.
+        private bool allowReject = true;
+
+        /// <summary>
+        /// When false, the Reject entry is kept out of the menu whatever the current work item
+        /// allows. Defaults to true, so the entry follows CanReject and the lock state as before.
+        /// </summary>
+        public bool AllowReject
+        {
+            get { return allowReject; }
+            set
+            {
+                if (allowReject == value)
+                    return;
+
+                allowReject = value;
+                CheckReject();
+            }
+        }
+
+        /// <summary>
+        /// With AllowReject false, an existing Reject entry is removed whatever the current item.
+        /// Otherwise, with a current item that can be rejected, is not locked and has no Reject
+        /// entry, Reject is added. It is appended, so it lands after Back To Menu and any added
+        /// items, not in its designer position. If the item cannot be rejected or is locked, an
+        /// existing Reject entry is removed. A null current item leaves the menu as it is.
         /// </summary>
         private void CheckRejectInternal()
         {
+            int indexOfReject = btnMenu.MenuItems.IndexOf(btnReject);
+
+            if (!allowReject)
+            {
+                if (indexOfReject != -1)
+                    btnMenu.MenuItems.RemoveAt(indexOfReject);
+                return;
+            }
+
             WorkItemData currentItem = WIController.Current.CurrentWorkItemsData.CurrentWorkItemData;
 
             if (currentItem != null)
             {
-                int indexOfReject = btnMenu.MenuItems.IndexOf(btnReject);
-
                 if (currentItem.CanReject && indexOfReject == -1 && currentItem.NotLocked())
                 {
                     btnMenu.MenuItems.Add(btnReject);
